Editing goods from the app can leave a list half saved. When UpdatePtypelist or FZUpdatePtypelist gets several goods and one further down has a wrong price, the answer is 0, "a price is wrong", yet the goods before it have already been changed in ptype. The user is told the list was refused and cannot tell which goods now hold new values. A list with a wrong price anywhere should change no goods at all, in both update calls. The codes -1, 0 and 1 keep their meaning, and valid lists save as they do today.

Both update methods walk the list once and do two jobs in that single pass: they check the two prices of an item, then run the UPDATE for it. The check sits inside the loop, so it only protects the item it belongs to. By the time a later item fails, each earlier one has already gone through PhoneDb.Exec. The comment in UpdatePtypelist admits as much, saying earlier items stay updated, and FZUpdatePtypelist has the same shape without the remark.

What makes this a fault and not just a quirk is the answer. The method returns 0 whatever done holds at that moment, so a list that was partly written and a list that was not touched look identical. The web methods serialise this number straight back to the app, where 0 stands for a wrong amount. Someone reading it will probably assume nothing was saved, correct the price and send again, or give up and leave the goods in a mixed state.

Take a list of two goods: the first has typeId "0000000012", preprice1 "12.50" and recPrice "10", the second has typeId "0000000013", preprice1 "-1" and recPrice "10". Today the first item passes, its UPDATE runs and stores 12.50 and 10, then the second fails on "-1" and the caller gets 0. With the check ahead of the loop the caller still gets 0, but no UPDATE has run and the first goods keeps its old prices. If the second preprice1 is empty instead, the list is valid both before and after, because Price accepts empty text as 0, and both statements run.

The cure is to ask about all prices before the first write. I put that question in one small private helper, PricesValid, which goes through the list and applies Price to preprice1 and recPrice of each item. Both update methods call it after the empty-list check and return 0 when it says no. The rule for what counts as a wrong price stays in Price alone, so nothing about "-1", "abc" or empty text shifts.

A database transaction around the loop would be the other way to get there. It would also cover a statement that fails halfway, but each update here is a separate PhoneDb.Exec call, and spanning several of them would probably need support in PhoneDb itself. The price case needs none of that, since everything required to decide is in the list before the database is involved. I accept that a database error in the middle of a valid list can still leave earlier items written; that is a different problem from a wrong price.

Inside the loops the prices still have to be parsed, because the UPDATE takes decimals. I keep the two Price calls there and drop their results, since the list has already passed. Parsing twice costs next to nothing beside a database call per item, and it avoids carrying a parallel list of parsed values. The comment about earlier items staying updated becomes false, so it goes, and the summaries should say that 0 means no goods was changed.

The return codes come out the same for the same input as long as the statements themselves succeed. An unreadable or empty list still gives -1 first, a wrong price anywhere gives 0 even if no typeId would have matched, and otherwise done decides between 1 and -1. A null entry in the list still throws as it does now, only before any write. I leave the adding of new goods alone: it probably mixes its price check with other checks whose order decides the code, so moving it onto the helper could alter its answers.

A test should send each update method a good item followed by one with a negative price, expect 0, and then read the first goods back to see its old name and prices. The same with "abc" in recPrice of the last item covers the second field. A list of two valid items, one with an empty price, should still give 1 with both rows changed and the empty price stored as 0.

@@ -179,19 +179,25 @@
             return 1;
         }
 
-        /// <summary>-1 failed or not found, 0 a price is wrong, 1 saved.</summary>
+        /// <summary>
+        /// -1 failed or not found, 0 a price is wrong and no goods in the list is changed,
+        /// 1 saved.
+        /// </summary>
         public int UpdatePtypelist(string dbName, string value)
         {
             List<PtypeItem> items = Items(value);
             if (items == null || items.Count == 0) return -1;
+            // Every price is checked before the first UPDATE, so a bad one anywhere in the list
+            // returns 0 and leaves all the goods as stored.
+            if (!PricesValid(items)) return 0;
             // done sums PhoneDb.Exec results over all items.
             int done = 0;
             foreach (PtypeItem p in items)
             {
                 decimal price, rec;
-                // Items are updated one by one, so a bad price returns 0 while earlier items in
-                // the list stay updated.
-                if (!Price(p.preprice1, out price) || !Price(p.recPrice, out rec)) return 0;
+                // The prices already passed PricesValid, so they are only re-read here.
+                Price(p.preprice1, out price);
+                Price(p.recPrice, out rec);
                 done += PhoneDb.Exec("UPDATE ptype SET UserCode = @code, FullName = @name, Name = @name, Standard = @std, Type = @type, Unit1 = @unit, preprice1 = @price, recPrice = @rec, EntryCode = @entry, Comment = @comment WHERE typeId = @id",
                     "@code", p.UserCode, "@name", p.FullName, "@std", p.Standard, "@type", p.Type, "@unit", p.Unit1, "@price", price, "@rec", rec, "@entry", p.EntryCode, "@comment", p.Comment, "@id", p.typeId ?? "");
             }
@@ -199,16 +205,22 @@
             return done > 0 ? 1 : -1;
         }
 
-        /// <summary>服装: only the name, standard, type and prices change.</summary>
+        /// <summary>
+        /// 服装: only the name, standard, type and prices change. The results are those of
+        /// UpdatePtypelist, and a wrong price likewise leaves every goods in the list unchanged.
+        /// </summary>
         public int FZUpdatePtypelist(string dbName, string value)
         {
             List<PtypeItem> items = Items(value);
             if (items == null || items.Count == 0) return -1;
+            // As in UpdatePtypelist, no UPDATE runs until all prices are known to be good.
+            if (!PricesValid(items)) return 0;
             int done = 0;
             foreach (PtypeItem p in items)
             {
                 decimal price, rec;
-                if (!Price(p.preprice1, out price) || !Price(p.recPrice, out rec)) return 0;
+                Price(p.preprice1, out price);
+                Price(p.recPrice, out rec);
                 // Only the name, standard, type and both prices change; UserCode, Unit1, EntryCode
                 // and Comment stay as stored.
                 done += PhoneDb.Exec("UPDATE ptype SET FullName = @name, Standard = @std, Type = @type, preprice1 = @price, recPrice = @rec WHERE typeId = @id",
@@ -222,6 +234,17 @@
             // Malformed JSON gives null, which callers turn into -1.
             try { return JsonConvert.DeserializeObject<List<PtypeItem>>(value); }
             catch (JsonException) { return null; }
+        }
+
+        /// <summary>True when both prices of every item in the list are accepted by Price.</summary>
+        private static bool PricesValid(List<PtypeItem> items)
+        {
+            foreach (PtypeItem p in items)
+            {
+                decimal price, rec;
+                if (!Price(p.preprice1, out price) || !Price(p.recPrice, out rec)) return false;
+            }
+            return true;
         }
 
         private static bool Price(string text, out decimal price)
